The rotate-part test compares the Euler angle a transform reports directly against 0. Those angles come back wrapped into the range 0 to 360, so a part that settles a tiny fraction below zero reads as about 360 and fails the check even though it is correctly closed. The angle checks should treat angles that differ by whole turns as equal. The test should also confirm that opening about z leaves the other axes untouched.

Today Job39 calls AnimOpen, runs 0.6 s, and asserts that localEulerAngles.z equals 90 to two decimals. It then calls AnimClose, runs 1.1 s, and asserts that z equals 0 to two decimals. Reading an angle back from a transform gives a value wrapped into [0, 360). A closing rotation that approaches zero from above lands at 0, but one that ends a hair past it lands just under 360. Either ending means the part is closed. The check compares the raw number with 0, though, so whether it passes depends on which side of zero float error happens to fall. That is a flaw in the test, not in rotatePart.

The fix is to compare angles as angles. I want a small private helper that takes an actual and an expected angle and returns their signed difference folded into [-180, 180). Each check then asserts that this difference is 0 to the same two decimals as before. I prefer this to widening the expected value into a range or accepting "0 or 360" by hand. A range loosens the check. An either-or only covers the one case I thought of. The helper uses plain float arithmetic and no engine math, so it leans on nothing beyond what the test already uses. It keeps the exact precision the test had before and only removes the whole-turn ambiguity.

Two examples. A closed reading of 359.999 gives (359.999 − 0) % 360 = 359.999, which folds to about −0.001 and rounds to 0.00. The new check passes where the old one compared 359.999 with 0 and failed. An open reading of 90.001 against 90 gives 0.001, which rounds to 0.00, the same result as before. A genuinely wrong reading such as 45 still gives −45 and fails. A part stuck at 180 gives a difference of −180, which is not near zero, so a half-turn error is not hidden by the folding.

While touching this test I also sharpen it. Rotating open to (0, 0, 90) and back should leave x and y at zero. Without that, a rotatePart that wrongly carried its open vector into the other axes would still pass, as long as z happened to be right. These checks use the same helper, because a zero x or y can equally read back as just under 360.

The helper sits at the top of the class with a comment explaining why wrapped readings need folding. The later test that reads eulerAngles, the autoSpin range of 49 to 52, stays as it is. Its expected values are nowhere near the wrap point, so using the helper there would change nothing. I update the comment in Job39 so it states that the closed angle may read as 0 or just under 360 and that both count.

@@ -7,6 +7,17 @@
 
 public class PropTests : GameTest
 {
+    // Euler angles read back from a transform are wrapped into [0, 360), so a rotation that
+    // settles a hair below zero reads as just under 360. Folding the signed difference into
+    // [-180, 180) lets angle checks treat readings a whole turn apart as equal.
+    private static float AngleOff(float actual, float expected)
+    {
+        float d = (actual - expected) % 360f;
+        if (d >= 180f) d -= 360f;
+        if (d < -180f) d += 360f;
+        return d;
+    }
+
     [Fact]
     public void Job37_AnimatePart_OpensAndCloses()
     {
@@ -48,11 +59,17 @@
         LoadScene(() => { r = Add<rotatePart>(); r.open = new Vector3(0, 0, 90); });
         r.AnimOpen();
         Host.Run(0.6f);
-        Assert.Equal(90f, r.transform.localEulerAngles.z, 2);
-        // Opening is given 0.6 s, while closing is given 1.1 s.
+        Assert.Equal(0f, AngleOff(r.transform.localEulerAngles.z, 90f), 2);
+        // Turning about z alone leaves x and y untouched.
+        Assert.Equal(0f, AngleOff(r.transform.localEulerAngles.x, 0f), 2);
+        Assert.Equal(0f, AngleOff(r.transform.localEulerAngles.y, 0f), 2);
+        // Opening is given 0.6 s, while closing is given 1.1 s. The closed angle may read back as
+        // 0 or just under 360; both mean closed.
         r.AnimClose();
         Host.Run(1.1f);
-        Assert.Equal(0f, r.transform.localEulerAngles.z, 2);
+        Assert.Equal(0f, AngleOff(r.transform.localEulerAngles.z, 0f), 2);
+        Assert.Equal(0f, AngleOff(r.transform.localEulerAngles.x, 0f), 2);
+        Assert.Equal(0f, AngleOff(r.transform.localEulerAngles.y, 0f), 2);
     }
 
     [Fact]
